The cubic, quartic, quintic, circular and bounce easing curves spell out their arithmetic by hand. The same factor is repeated up to five times on a line, the ease-out curves switch form between odd and even powers, and the bounce curve repeats its two constants in every branch while modifying its own argument halfway through an expression. A miscounted factor or mistyped constant would be hard to spot. Please remove that duplication so each curve reads as its formula. Every curve keeps its name and type, and its values stay the same to within float rounding, because animations depend on them.

The power curves in TweenEquations are written as bare products. easeInQuint multiplies t by itself until there are five factors, and easeOutQuint does the same with (t - 1). easeInOutQuint does it twice on one line, once per half. The only way to check such a line is to count parentheses, and a quintic with four factors would still compile and still look like a plausible easing. That is the weakness I want to remove: the exponent, the one fact that distinguishes these curves, is never actually stated.

The ease-out versions add a second irregularity. The cubic and quintic are a power of (t - 1) plus 1, while the quartic is 1 minus a power of (t - 1), because an even power loses the sign. Mirroring the ease-in curve gives one shape for all of them: 1 - (1 - t)^n. For odd n, the sign flip of the base carries through the product and cancels against the subtraction; for even n, it disappears in the product. Negating a float is exact, so this rewriting introduces no rounding of its own.

easeOutBounce has a different version of the same problem. Each of its four branches is a parabola with the factor 7.5625, and three of them shift t with an assignment inside the product, so the second t in the expression means something different from the first. The divisor 2.75 appears in every threshold and every shift. The two numbers are also related, since 2.75 squared is exactly 7.5625, and nothing in the code says so. I want one private constant for the span, and one small function that takes the time of an arc's lowest point and the height there.

For the powers I choose a small loop that multiplies floats. Math.Pow is the obvious alternative, since the exponential curves use it already, but it works in double and would round differently from the products there today. The loop starts at x and multiplies by x again for each further power, which is the same left-to-right order as the written-out products. It gives the right answer only for exponents of 1 and up, so its comment should say that. The curves need only 2, 3, 4 and 5.

I also considered building whole curves from an exponent, with one factory for ease-in and one for ease-out. That saves little more, and easeInOutQuint and easeOutCirc would still need the bare power. Keeping each field as a lambda with its formula in it is plainer. easeOutCirc then uses the square of (1 - t) under its root, which equals the square of (t - 1) it takes now. I leave easeOutQuad and easeInOutQuad alone: they are short, and their expanded polynomials round differently from a mirrored power, so converting them could shift values for no real gain in clarity.

Two inputs show that the forms agree. For easeOutQuart at t = 0.5, the present line takes four factors of -0.5, gets 0.0625 and returns 0.9375; the new one takes the fourth power of 0.5, also 0.0625, and returns 0.9375. For easeInOutQuint at t = 0.75, the present line computes 16 times the fifth power of -0.25, which is -0.015625, and adds 1 to get 0.984375. The new one subtracts 0.015625 from 1 and arrives at the same number. Scaling by 16 after the product instead of before it is harmless, because 16 is a power of two.

For the bounce at t = 0.5, the second branch applies both before and after. The shift 1.5 / 2.75 leaves about -0.04545, its square times 7.5625 is about 0.015625, and adding 0.75 gives about 0.7656. Multiplication by 7.5625 is not exact in general, so the arc function must keep the present order: the constant first, then the offset twice. The first branch becomes an arc with its low point at 0 and height 0, which adds nothing to the value.

The one reservation is precision. C# allows a runtime to hold float intermediates in a wider format, and passing through a function can then round at a different moment. Any difference would be in the last bits, which is far below what a moving word or overlay can show. The comparisons in the bounce keep their strict bounds, so a t exactly on a threshold still falls into the later arc.

Animations across the program pass these fields by name to Animator, for instance easeInOutQuint for scaling and easeOutCirc for zooming, so names and types must not move. The helpers and the constant stay private. A test should pin 0 and 1 at the ends of each touched curve, the midpoint values above, and one sample inside each bounce arc, with a small tolerance. One t below 0 is worth adding for the ease-out cubic: at -0.5 both forms give -2.375.

@@ -17,24 +17,29 @@
 		/// </summary>
 		const float PI = (float)Math.PI;
 
+		/// <summary>
+		/// The bounce is laid out on a span of 2.75; the steepness of its arcs is that span squared.
+		/// </summary>
+		const float BounceSpan = 2.75f;
+
 		public static readonly TweenEquation easeNone = new TweenEquation(t => t);
 
 		public static readonly TweenEquation easeOutQuad = new TweenEquation(t => -t * (t - 2));
 		public static readonly TweenEquation easeInOutQuad = new TweenEquation(t => t < 0.5f ? 2 * t * t : -2 * t * t + 4 * t - 1);
 
-		public static readonly TweenEquation easeInCubic = new TweenEquation(t => t * t * t);
-		public static readonly TweenEquation easeOutCubic = new TweenEquation(t => (t - 1) * (t - 1) * (t - 1) + 1);
+		public static readonly TweenEquation easeInCubic = new TweenEquation(t => Power(t, 3));
+		public static readonly TweenEquation easeOutCubic = new TweenEquation(t => 1 - Power(1 - t, 3));
 
-		public static readonly TweenEquation easeInQuart = new TweenEquation(t => t * t * t * t);
-		public static readonly TweenEquation easeOutQuart = new TweenEquation(t => 1 - (t - 1) * (t - 1) * (t - 1) * (t - 1));
+		public static readonly TweenEquation easeInQuart = new TweenEquation(t => Power(t, 4));
+		public static readonly TweenEquation easeOutQuart = new TweenEquation(t => 1 - Power(1 - t, 4));
 
-		public static readonly TweenEquation easeInQuint = new TweenEquation(t => t * t * t * t * t);
-		public static readonly TweenEquation easeOutQuint = new TweenEquation(t => (t - 1) * (t - 1) * (t - 1) * (t - 1) * (t - 1) + 1);
-		public static readonly TweenEquation easeInOutQuint = new TweenEquation(t => t < 0.5f ? 16 * t * t * t * t * t : 16 * (t - 1) * (t - 1) * (t - 1) * (t - 1) * (t - 1) + 1);
+		public static readonly TweenEquation easeInQuint = new TweenEquation(t => Power(t, 5));
+		public static readonly TweenEquation easeOutQuint = new TweenEquation(t => 1 - Power(1 - t, 5));
+		public static readonly TweenEquation easeInOutQuint = new TweenEquation(t => t < 0.5f ? 16 * Power(t, 5) : 1 - 16 * Power(1 - t, 5));
 
 		public static readonly TweenEquation easeOutSine = new TweenEquation(t => (float)Math.Sin(t * PI / 2));
 
-		public static readonly TweenEquation easeOutCirc = new TweenEquation(t => (float)Math.Sqrt(1 - (t - 1) * (t - 1)));
+		public static readonly TweenEquation easeOutCirc = new TweenEquation(t => (float)Math.Sqrt(1 - Power(1 - t, 2)));
 
 		/// <summary>
 		/// 2^(10(t-1)) is about 0.001 at t = 0, not 0, so t &lt;= 0 returns exactly 0.
@@ -57,13 +62,13 @@
 
 		public static readonly TweenEquation easeOutBounce = new TweenEquation(t =>
 		{
-			if (t < 1 / 2.75f)
-				return 7.5625f * t * t;
-			if (t < 2 / 2.75f)
-				return 7.5625f * (t -= 1.5f / 2.75f) * t + 0.75f;
-			if (t < 2.5f / 2.75f)
-				return 7.5625f * (t -= 2.25f / 2.75f) * t + 0.9375f;
-			return 7.5625f * (t -= 2.625f / 2.75f) * t + 0.984375f;
+			if (t < 1 / BounceSpan)
+				return BounceArc(t, 0, 0);
+			if (t < 2 / BounceSpan)
+				return BounceArc(t, 1.5f / BounceSpan, 0.75f);
+			if (t < 2.5f / BounceSpan)
+				return BounceArc(t, 2.25f / BounceSpan, 0.9375f);
+			return BounceArc(t, 2.625f / BounceSpan, 0.984375f);
 		});
 
 		static TweenEquation ElasticOut(float period)
@@ -79,5 +84,25 @@
 				return (float)(Math.Pow(2, -10 * t) * Math.Sin((t - period / 4) * (2 * PI) / period)) + 1;
 			});
 		}
+
+		/// <summary>
+		/// x to a whole power of at least 1, multiplied out in floats.
+		/// </summary>
+		static float Power(float x, int exponent)
+		{
+			float result = x;
+			for (int i = 1; i < exponent; i++)
+				result *= x;
+			return result;
+		}
+
+		/// <summary>
+		/// One arc of the bounce: a parabola that has its lowest point, height, at t = low.
+		/// </summary>
+		static float BounceArc(float t, float low, float height)
+		{
+			float offset = t - low;
+			return BounceSpan * BounceSpan * offset * offset + height;
+		}
 	}
 }
